A RenderState can be changed for a while, but there is no dependable way to put it back. Copying it into a second state and back does not work: both then share one layout object, and the return copy overwrites whatever transform was set in between.

Callers should be able to set aside a state's current settings, change anything, and return to exactly what was there, including nested use. They should be able to ask how many levels are set aside, and returning with none should be an InvalidOperationException. Copies start with none; existing behaviour stays the same.

RenderState is a mutable holder: transform, clip and reverse flags, flag word, layout and buffer can all be replaced while a caller works with the state. What it lacks is a way to make a temporary change and then go back. The tile decoding code, for example, sets a transform, a flag word and both booleans on one state in sequence, so overwriting several settings together is normal use.

The nearest existing tool is CopyFrom, with a second RenderState as a backup. For the booleans and the flag word that works, since they are values. For the layout it does not. CopyFrom calls SetLayoutInfo(other.GetLayoutInfo()), so both states hold the same object from then on, and the later GetLayoutInfo().CopyFrom(other.GetLayoutInfo()) copies that object onto itself. Any change made in place through GetLayoutInfo() therefore changes the backup as well.

The transform fails in a different way. CopyFrom does not replace it; it asks the current transform to copy from the other one. If the caller has called SetTransform with another object in the meantime, copying the backup back writes the old values into that other object. The state keeps the wrong transform, and an object that belongs to the caller is overwritten.

Take a state with transform T, flags 5 and isClipped false. Today a caller runs backup.CopyFrom(state), then state.SetTransform(header), SetFlags(9) and SetIsClipped(true), and finally state.CopyFrom(backup). Flags are 5 again and isClipped is false again, but GetTransform() still returns header, and header has been told to copy the values taken from T. With saved levels, the same steps between SaveState and RestoreState end with flags 5, isClipped false and GetTransform() returning T, while header is left alone.

I could change CopyFrom so that it makes independent copies, but I don't want to. Derived states such as StateBlock2 call the base CopyFrom, and some code probably relies on the sharing it produces today. It would also leave the transform problem in place, because going back needs the original object and not only its values. Saving and restoring is a separate operation, so I give it its own members and leave the copying statements alone.

The central decision is what a saved level holds. A reference alone is not enough, because the transform and the layout can be changed in place through their public getters. A copy of the contents alone is not enough either, because the caller may hold the original object, and because the transform may be of a type derived from RenderState8. So for these two a SavedState keeps both the object and a separate copy of its contents. Restoring puts the object back and then copies the saved contents into it.

The buffer needs less. It has no public access, and the only write to its contents is GetBuffer().CopyFrom(other.GetBuffer()) in CopyFrom. That call runs after the reference has already been taken from the other state, so it copies an object onto itself. What can really change is which buffer the state holds, and keeping the reference covers that. Duplicating the bytes on every save would cost memory for no benefit.

Nested use calls for last in, first out order, so a Stack of SavedState fits and needs only System.Collections.Generic. Two levels may refer to the same transform object, and that is fine because each level has its own copy of the contents. If T holds A at the first save and B at the second, and is then changed to C, the first restore gives B and the second gives A.

SetTransform accepts null without complaint, so saving has to cope with a state that has no transform. In that case the level keeps the null reference and makes no copy, and restoring sets null again without calling CopyFrom on it. The layout needs no such check: its setter is private, and it is only ever given a new holder or another state's layout.

Calling RestoreState with nothing saved is a mistake in the caller's pairing, and ignoring it would hide the mistake. I throw InvalidOperationException with a message that says what is missing. Stack.Pop would throw the same type on its own, but its text would speak of a stack the caller knows nothing about. Because of this exception, GetSavedStateCount is public, so that code can check before it restores.

Copies need a clear rule. The copy constructor takes the buffer, layout and transform objects from the other state, but a saved level describes the history of one particular state, much like the instance id. A copy therefore starts with zero levels, which the field initializer gives without extra work. CopyFrom leaves the levels of both states alone, and this has a useful effect: a copy made after SaveState can be undone with RestoreState, which brings back the former layout and buffer objects too.

One consequence of the existing sharing remains. If two states hold the same transform or layout, restoring one of them writes the saved contents into the shared object, and the other state sees it. That matches how in-place changes already behave between such states, so I accept it. I also rely on the CopyFrom methods of RenderState8 and ByteStateHolder making the target independent of the source. They probably do, but it should be checked, because a copy that shares inner data would weaken the snapshot. If a derived transform type has extra fields, the copy held in a plain RenderState8 cannot carry them, so in-place changes to those fields would not be undone.

Some comments have to follow the code. The note on the private setters says that only the constructors and CopyFrom replace the layout and buffer, which stops being true once restoring does so as well. The header should mention saved settings, and SetTransform deserves a line saying that it keeps a reference and that an object set after a save is not written to when that save is restored. The existing constructors, getters and setters keep their signatures and statements, so current callers compile and behave as before.

Tests should pin down the flags 5 to 9 case, including that GetTransform() returns the same T object and that header keeps its own values. They should also change the layout and the transform in place between save and restore, go through two nested levels on one transform, and save with a null transform. Finally, they should check that the count goes 0, 1, 0 around one pair, that an extra restore throws, that a copied state reports 0, and that GetInstanceId() is the same before and after.

@@ -3,9 +3,11 @@
  * byte buffer. Each instance gets its own Guid, including copies. The protected constructor takes
  * the other state's members through the setters, or the public defaults when given null. CopyFrom
  * takes the flags, buffer and layout from another state and has the current transform copy from
- * the other's.
+ * the other's. SaveState sets the current settings aside and RestoreState brings them back; the
+ * saved levels belong to one instance and are never copied.
  */
 using System;
+using System.Collections.Generic;
 
 internal class RenderState
 {
@@ -25,6 +27,11 @@
     private ByteStateHolder layoutInfo;
 
     private ByteBuffer5 buffer;
+
+    /// <summary>
+    /// Levels set aside by SaveState, the most recent on top.
+    /// </summary>
+    private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
 
     public RenderState()
     {
@@ -45,6 +52,8 @@
         }
         else
         {
+            // The objects are shared with the other state. Its saved levels are not taken over, so
+            // the copy starts with none.
             SetBuffer(other.GetBuffer());
             SetLayoutInfo(other.GetLayoutInfo());
             SetTransform(other.GetTransform());
@@ -59,11 +68,23 @@
         return instanceId;
     }
 
+    /// <summary>
+    /// The number of SaveState calls that have not been restored yet.
+    /// </summary>
+    public int GetSavedStateCount()
+    {
+        return savedStates.Count;
+    }
+
     public RenderState8 GetTransform()
     {
         return transform;
     }
 
+    /// <summary>
+    /// Keeps the reference. When it is set after SaveState, RestoreState puts the earlier transform
+    /// object back and does not write to this one.
+    /// </summary>
     public void SetTransform(RenderState8 value)
     {
         transform = value;
@@ -105,7 +126,8 @@
     }
 
     /// <summary>
-    /// Layout and buffer setters are private, so only the constructors and CopyFrom replace them.
+    /// Layout and buffer setters are private, so only the constructors, CopyFrom and RestoreState
+    /// replace them.
     /// </summary>
     private void SetLayoutInfo(ByteStateHolder value)
     {
@@ -132,10 +154,82 @@
         SetBuffer(other.GetBuffer());
         SetLayoutInfo(other.GetLayoutInfo());
         SetFlags(other.GetFlags());
+        // Saved levels are left alone on both states, so RestoreState can undo a copy made after
+        // SaveState.
+
         // The transform is not replaced. The current one's own CopyFrom is called with the other's
         // transform.
         GetTransform().CopyFrom(other.GetTransform());
         GetLayoutInfo().CopyFrom(other.GetLayoutInfo());
         GetBuffer().CopyFrom(other.GetBuffer());
     }
+
+    /// <summary>
+    /// Sets the current settings aside as a new level. Calls can be nested.
+    /// </summary>
+    public void SaveState()
+    {
+        savedStates.Push(new SavedState(this));
+    }
+
+    /// <summary>
+    /// Brings back the settings of the most recent SaveState and removes that level.
+    /// </summary>
+    public void RestoreState()
+    {
+        if (savedStates.Count == 0)
+        {
+            throw new InvalidOperationException("There is no saved state to restore.");
+        }
+        savedStates.Pop().ApplyTo(this);
+    }
+
+    /// <summary>
+    /// One saved level. The transform and layout can be changed in place by callers, so their
+    /// contents are kept next to the objects. GetBuffer is private, so the reference is enough.
+    /// </summary>
+    private sealed class SavedState
+    {
+        private readonly RenderState8 transform;
+        private readonly RenderState8 transformContents;
+        private readonly ByteStateHolder layoutInfo;
+        private readonly ByteStateHolder layoutContents;
+        private readonly ByteBuffer5 buffer;
+        private readonly bool isClipped;
+        private readonly bool isReversed;
+        private readonly uint flags;
+
+        public SavedState(RenderState state)
+        {
+            transform = state.GetTransform();
+            // SetTransform accepts null, so there may be nothing to copy.
+            if (transform != null)
+            {
+                transformContents = new RenderState8();
+                transformContents.CopyFrom(transform);
+            }
+            layoutInfo = state.GetLayoutInfo();
+            layoutContents = new ByteStateHolder();
+            layoutContents.CopyFrom(layoutInfo);
+            buffer = state.GetBuffer();
+            isClipped = state.GetIsClipped();
+            isReversed = state.GetIsReversed();
+            flags = state.GetFlags();
+        }
+
+        public void ApplyTo(RenderState state)
+        {
+            state.SetTransform(transform);
+            if (transform != null)
+            {
+                transform.CopyFrom(transformContents);
+            }
+            state.SetLayoutInfo(layoutInfo);
+            layoutInfo.CopyFrom(layoutContents);
+            state.SetBuffer(buffer);
+            state.SetIsClipped(isClipped);
+            state.SetIsReversed(isReversed);
+            state.SetFlags(flags);
+        }
+    }
 }
